The floor always clears old tiles in batches of exactly five. The same count decides when the active tiles are trimmed, how many are destroyed, which tile the coloured blocked tile stands in for, and how many blocked tiles may pile up. All of it is hard-coded. A scene with a wider or narrower view, or a test that wants to see a clear after fewer tiles, cannot change it. Designers should be able to set this batch size per TileMaker from the inspector or from code. Five stays the default, and nonsensical values such as zero or negatives must not break tile placement.

The number five appears in four places that have to agree. MakeNewHorizontalTile trims the active tiles once `tileCount > 5`. ClearOldTiles takes `GetChild(4)` as the last tile of the batch and destroys children 0 to 4 in a `for (int i = 0; i < 5; i++)` loop. spawnBlockedTile trims the blocked-tile parent once `blockedTilesParent.transform.childCount > 5`. The class summary also promises "five at a time". If someone changes one of these and not the others, the method either destroys a different number than it counts, or it asks for a child index that does not line up with the batch. That is exactly the coupling a setting should remove.

I want one public integer on the component, `tilesPerClear`, defaulting to 5. Every one of those spots reads it. The active and blocked parents share ClearOldTiles, and that method destroys the same number of children whichever parent it is given. So a single value is the honest model, and two separate counts would need the clearing method itself to be split. Because the default stays 5, existing scenes and every current caller keep today's behaviour. That includes the code path where another part of the game calls spawnBlockedTile and then decrements tileCount. A component added from code through the host setup also gets the initializer value.

The field sits next to blockedTilesParent and activeTilesParent under its own header, because it belongs with those two parents rather than with the transition tiles. A tooltip explains that it is both the batch that gets destroyed and the spacing between clears.

Values below one are the real hazard. With 0, `GetChild(batch - 1)` becomes `GetChild(-1)` and throws, and the trim check `tileCount > 0` would fire on every placement. An OnValidate clamp would only protect values typed into the inspector, not values assigned from script. So I read the setting through a small private method, ClearBatchSize, which returns `Mathf.Max(1, tilesPerClear)`. All four uses go through it. A value of 0 or -3 then behaves like 1: each new tile clears one old tile and leaves one blocked tile in its place. That is the smallest meaningful batch and never indexes out of range.

Here is a trace with the default. ResetTileCount sets tileCount to 1. The checks at tileCount 1 through 5 do nothing, and the sixth placement sees 6 > 5. ClearOldTiles then reads `GetChild(4)`, destroys children 0..4, resets the count and spawns a blocked tile at child 4's position. With the new lines and tilesPerClear left at 5, ClearBatchSize returns 5, the check is `6 > 5`, the last tile is `GetChild(5 - 1)` and the loop runs `i < 5`. The behaviour is the same step for step. With tilesPerClear set to 3, the fourth placement after a reset sees `4 > 3`. ClearOldTiles reads `GetChild(2)`, destroys children 0..2 and leaves the blocked tile where child 2 stood. spawnBlockedTile then trims its parent once it holds more than 3 blocked tiles.

I leave the existing precondition alone: the parent must hold at least a batch of children. For the active parent, a clear happens only after a full batch has been placed since the last reset, so the children should probably still cover it. For the blocked parent, the `childCount >` check guarantees it directly. Adding a silent guard would hide a setup error that throws today, and the task does not ask for that. I do rewrite the comment so it states the requirement in terms of the batch instead of "five" and "GetChild(4)". It still notes that Destroy is deferred, so indices 0 to batch - 1 stay valid through the loop.

If the setting changes mid-run, the next check simply uses the new value. Raising it lets tileCount keep climbing, so more tiles accumulate before the next clear, which is harmless. Lowering it below the current tileCount triggers a clear on the next placement. By then at least the old batch's worth of tiles has probably been placed, so the children should suffice, though that is worth checking in a test rather than assuming.

Nothing else in the file depends on the number. FindTileColor, GetRandomTile and the transition flags are unaffected. The "Tiles" name check in ClearOldTiles still decides whether the count resets and a blocked tile is spawned, so the mutual recursion between the two methods still stops at the blocked parent. gm.tilesSpawned keeps counting every placement regardless of the batch.

Comments that the change would make false need mending: the class summary's "five at a time", the "within 5 tiles" comment before the trim in MakeNewHorizontalTile, the "deletes all 5 child tiles" header and the "first five children" comment in ClearOldTiles, and the "within 5 tiles" remark in spawnBlockedTile. Each now refers to tilesPerClear, and the summary mentions that five is the default.

Tests should pin three things. First, with the default, the existing placement and blocked-colour cases behave exactly as before. Second, with tilesPerClear set to 3, the fourth MakeNewHorizontalTile call after a reset produces a blocked tile at the position of the third oldest active tile, and the blocked parent never keeps more than three children after a trim. Third, with tilesPerClear set to 0 or a negative number, placement does not throw and a blocked tile appears after the second placement following a reset, because the batch counts as one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Builds the endless floor one tile beside another, choosing from the list for gm.levelProgress.
 /// The first tile of a level is its transition tile and later ones are random. Old tiles are
-/// replaced by coloured blocked tiles, five at a time.
+/// replaced by coloured blocked tiles, tilesPerClear at a time (five by default, never fewer
+/// than one).
 /// </summary>
 public class TileMaker : MonoBehaviour {
 
@@ -22,6 +23,13 @@
     public GameObject blockedTilePrefab;
     public GameObject blockedTilesParent;
     public GameObject activeTilesParent;
+    [Header("Clearing")]
+    /// <summary>
+    /// How many old tiles are destroyed at once, and how many tiles are placed between clears.
+    /// The same count limits how many blocked tiles are kept. Values below 1 count as 1.
+    /// </summary>
+    [Tooltip("Tiles destroyed per clear and tiles placed between clears. Values below 1 count as 1.")]
+    public int tilesPerClear = 5;
     [Header("Transition Tiles")]
     public GameObject hardTransitionTile;
     public GameObject hard2TransitionTile;
@@ -144,8 +152,8 @@
         } else {
             newTransformLocation.GetComponent<Tilling>().hasRightTile = true;
         }
-        // only clears old tiles if it's within 5 tiles of the player
-        if (tileCount > 5) {
+        // only clears old tiles once a whole batch of tilesPerClear tiles has been placed
+        if (tileCount > ClearBatchSize()) {
             ClearOldTiles(activeTilesParent.transform);
         }
         // tilesSpawned is a running total, while tileCount restarts after each clear.
@@ -153,14 +161,15 @@
         tileCount++;
     }
 
-    // deletes all 5 child tiles of the inputed parent
+    // deletes the oldest tilesPerClear child tiles of the inputed parent
     // starts a new tile count and spawns a blocked tile if it deletes the tile parent
     void ClearOldTiles(Transform tilesToBeDestroyed) {
-        // Needs at least five children, or GetChild(4) throws. Destroy is deferred, so indices 0
-        // to 4 stay valid through the loop and this transform is still usable.
-        Transform lastTile = tilesToBeDestroyed.GetChild(4);
-        // delete the first five children
-        for (int i = 0; i < 5; i++) {
+        int batch = ClearBatchSize();
+        // Needs at least batch children, or GetChild(batch - 1) throws. Destroy is deferred, so
+        // indices 0 to batch - 1 stay valid through the loop and this transform is still usable.
+        Transform lastTile = tilesToBeDestroyed.GetChild(batch - 1);
+        // delete the first batch of children
+        for (int i = 0; i < batch; i++) {
             Destroy(tilesToBeDestroyed.GetChild(i).gameObject);
         }
         // Only the parent named "Tiles" restarts the count and leaves a blocked tile. Clearing the
@@ -186,8 +195,8 @@
             type = lastTile.gameObject.GetComponent<TileInfo>().prevType;
         }
         blockedTile.GetComponent<blockedColour>().SetFloorColor(FindTileColor(type, blockedTile));
-        // only delete old tiles it it's within 5 tiles
-        if (blockedTilesParent.transform.childCount > 5) {
+        // only delete old blocked tiles once more than tilesPerClear of them exist
+        if (blockedTilesParent.transform.childCount > ClearBatchSize()) {
             ClearOldTiles(blockedTilesParent.transform);
         }
     }
@@ -222,6 +231,11 @@
 
     void ResetTileCount() {
         tileCount = 1;
+    }
+
+    // the number of tiles cleared at once, never less than one so GetChild stays in range
+    int ClearBatchSize() {
+        return Mathf.Max(1, tilesPerClear);
     }
 
     // a big switch statement that sees what lvel the player is on and
